The example host cannot handle a form post. It hands the page only the verb, path, query, User-Agent and cookie, so the body of a POST never reaches ASP.NET. A Web Forms postback, such as a button click or a search box, therefore arrives at the page with an empty form: the fields the user filled in are lost, and the page cannot react to the click. The host should forward a request's body, with its Content-Type and length, so that postbacks behave as they do under a real web server. Plain GET requests must behave exactly as they do now.

The host in Main takes each request from the HttpListener, keeps five values (verb, path, query, User-Agent and the Cookie header) and passes them through the proxy to Process in the site's application domain. There a Request, derived from SimpleWorkerRequest, is built from those five strings and given to HttpRuntime.ProcessRequest. The comment above the call says it outright: only these five values are passed on. Nothing reads the listener request's InputStream, and the worker request does not answer the runtime's questions about an entity body.

For a GET this is enough. A Web Forms page, though, posts back to itself. The browser sends a POST whose body holds the form fields, hidden state fields included, as application/x-www-form-urlencoded. ASP.NET builds Request.Form from the worker request. It looks at the Content-Type and Content-Length known headers and then asks for the preloaded entity body, or reads it. Our GetKnownRequestHeader answers only User-Agent and Cookie and leaves every other index to the base class, which probably has nothing for a request it built from a page and a query. So the runtime sees a POST with no declared body, and Form comes out empty.

Take a browser posting to /Default.aspx with the body "__VIEWSTATE=abc&Search=Go", which is 25 bytes, and Content-Type application/x-www-form-urlencoded. Today the body sits unread in the listener's stream. Process is called with page "Default.aspx" and an empty query, Content-Length is unknown to the runtime, and Form["Search"] is null. Whatever the button should trigger never happens, and the user sees the page as if it had just been loaded. With the change, the same request reaches the runtime with Content-Type application/x-www-form-urlencoded and Content-Length "25", the 25 bytes come back as the preloaded body, and Form["Search"] is "Go". Because the state field is present, the page will probably also treat the request as a postback.

The first design question is where the stream gets read. The listener's stream cannot cross the domain boundary. Host is a MarshalByRefObject and Main holds only a proxy, so every argument to Process is marshalled. A byte array is serializable and is copied by value, the same way Answer travels back. So Main reads the whole body into a MemoryStream with CopyTo and passes a byte[] together with request.ContentType. The alternative would be to wrap the stream in some marshal-by-reference reader and let the worker request pull from it lazily. That adds a cross-domain call per read and a type to maintain. The host serves one request at a time for a local example site, and form posts are small, so buffering the whole body is the simpler and honest choice.

I only read the stream when HttpListenerRequest.HasEntityBody is true, and pass null otherwise. HttpListener already undoes chunked transfer encoding on InputStream. A chunked upload has no usable ContentLength64, but I take the length from the bytes actually read, so the Content-Length I report always matches what the runtime will get.

Process gains two parameters, the content type and the body. It is public, but its only caller is Main in this same program. The test fixture starts Host.exe as a separate process with a folder and a port and reads its first output line, so nothing outside this file calls Process. Changing its signature is therefore safe. The command line and the "Serving ..." line stay as they are.

On the worker request side, the runtime has a few ways to get the body. I preload it whole. GetPreloadedEntityBody returns the array, GetPreloadedEntityBodyLength and GetTotalEntityBodyLength return its length, and IsEntireEntityBodyIsPreloaded returns true. ReadEntityBody then has nothing left to deliver and returns 0, which is the right answer if a runtime calls it anyway after taking the preloaded part. I considered exposing the body only through ReadEntityBody with a read position. That would be correct too, but it needs mutable state in the request, and the runtime would copy the bytes in pieces for no gain. Everything is already in memory, so saying so is the plainest contract.

Before the change, GetKnownRequestHeader is one nested conditional expression. Four cases make that unreadable, so I rewrite it as a short chain of ifs in the same spirit. User-Agent and Cookie come first as before. Content-Type and Content-Length are answered only when there is a body, and every other case falls back to base.GetKnownRequestHeader exactly as now. Answering those two headers only when a body exists matters. A GET still gets whatever the base class gives, so GET handling does not change in any way. A chunked POST whose body turns out empty gets Content-Length "0" and its real Content-Type. The length is an int formatted with ToString. That produces plain digits with no group separators, so culture does not come into it.

The request body needs a name that does not clash with the existing body field. That field is the MemoryStream collecting the response. I call the new field entity, after the runtime's own term, and keep the content type beside the other readonly strings. The constructor takes both and stores them. Its base call to SimpleWorkerRequest with page, query and TextWriter.Null stays, since output still goes through the overridden Send methods.

Several comments become false and have to be mended. The file's opening comment describes the host, so it should now say that posted forms are forwarded. Main's summary should say that a request's body is read in full before the request is handed on. The comment above the call to Process claims that only five values pass, and it must now name the body and its content type. The constructor's summary should mention that it also receives the body.

Edge cases I checked: a POST with multipart/form-data, for example a file upload, works the same way. The runtime parses the boundary from the Content-Type we now pass, and the bytes are all there. PUT or DELETE with a body is forwarded too, since I key on HasEntityBody and not on the verb. That matches what a real web server would give the runtime. A very large upload is buffered twice, once in Main and once as the copy across the boundary. For an example host on 127.0.0.1 that is acceptable, and it is the price of keeping Process a plain by-value call.

The response path needs no change. Status, Content-Type, Set-Cookie and the response body are still collected by the Send overrides and returned in Answer. Done is still set after Body in EndOfRequest, so the ordering that comment guards remains intact.

A test should pin down the postback itself. It should request a page, post its form back with a field value, and check that the page's response reflects the posted value. A GET of the same page should return the same content as before. A POST with an empty body should still get a normal 200 response rather than an error. A multipart post with a small field would cover the non-urlencoded path.

The one thing I still have to confirm is that the ASP.NET runtime in use reads Content-Length through GetKnownRequestHeader before it takes the preloaded body. If it trusts GetTotalEntityBodyLength instead, that override returns the same number, so either path gives the same bytes.

@@ -1,5 +1,7 @@
 // The example's host: serves an ASP.NET site folder on 127.0.0.1, as IIS serves SharePoint's pages, with the
 // ASP.NET runtime hosted in this process. Usage: mono Host.exe SITE-FOLDER PORT
+// A request's body, such as a posted form, is passed to the runtime with its Content-Type, so that
+// postbacks reach the page with their fields.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// Expects the site folder in args[0] and the port in args[1], then handles one request at a time
-  /// on this thread, so a second browser request waits until the first response is closed.
+  /// on this thread, so a second browser request waits until the first response is closed. A request's
+  /// body is read in full before the request is handed on.
   /// </summary>
   public static void Main(string[] args)
   {
@@ -29,9 +32,20 @@
     {
       HttpListenerContext context = listener.GetContext();
       HttpListenerRequest request = context.Request;
+      // The listener's stream cannot cross into the site's domain, but a byte array is copied there
+      // by value. The listener has already undone any chunked encoding, so the array holds exactly
+      // the bytes the page should see. A request without a body passes null.
+      byte[] entity = null;
+      if (request.HasEntityBody)
+      {
+        MemoryStream received = new MemoryStream();
+        request.InputStream.CopyTo(received);
+        entity = received.ToArray();
+      }
       // The leading slash and "?" are stripped, so "/Default.aspx?ListName=Audio" becomes page
-      // "Default.aspx" and query "ListName=Audio". Only these five values are passed on.
-      Answer answer = host.Process(request.HttpMethod, request.Url.AbsolutePath.Substring(1), request.Url.Query.TrimStart('?'), request.UserAgent, request.Headers["Cookie"]);
+      // "Default.aspx" and query "ListName=Audio". These five values are passed on, followed by the
+      // body's Content-Type and the body itself.
+      Answer answer = host.Process(request.HttpMethod, request.Url.AbsolutePath.Substring(1), request.Url.Query.TrimStart('?'), request.UserAgent, request.Headers["Cookie"], request.ContentType, entity);
       context.Response.StatusCode = answer.Status;
       context.Response.ContentType = answer.ContentType;
       // Each cookie gets its own Set-Cookie header, so a session cookie and a second cookie stay
@@ -43,9 +57,9 @@
   }
 
   // runs in the site's application domain
-  public Answer Process(string verb, string page, string query, string userAgent, string cookie)
+  public Answer Process(string verb, string page, string query, string userAgent, string cookie, string contentType, byte[] entity)
   {
-    Request request = new Request(verb, page, query, userAgent, cookie);
+    Request request = new Request(verb, page, query, userAgent, cookie, contentType, entity);
     HttpRuntime.ProcessRequest(request);
     // ProcessRequest can return before the page finishes. Waiting for EndOfRequest to signal Done
     // ensures that Answer holds the status, headers and body.
@@ -71,21 +85,26 @@
 
 class Request : SimpleWorkerRequest
 {
-  private readonly string verb, page, userAgent, cookie;
+  private readonly string verb, page, userAgent, cookie, contentType;
+  // the request's body, or null when the browser sent none; not to be confused with the response body
+  private readonly byte[] entity;
   private readonly MemoryStream body = new MemoryStream();
   public readonly Answer Answer = new Answer();
   public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
   /// <summary>
   /// The base class receives the page and query. Output goes through the overridden Send methods,
-  /// so the base writer is never used.
+  /// so the base writer is never used. The request's body and its Content-Type are kept here and
+  /// handed to the runtime as an entity body that is already wholly loaded.
   /// </summary>
-  public Request(string verb, string page, string query, string userAgent, string cookie) : base(page, query, TextWriter.Null)
+  public Request(string verb, string page, string query, string userAgent, string cookie, string contentType, byte[] entity) : base(page, query, TextWriter.Null)
   {
     this.verb = verb;
     this.page = page;
     this.userAgent = userAgent;
     this.cookie = cookie;
+    this.contentType = contentType;
+    this.entity = entity;
   }
 
   public override string GetHttpVerbName() { return verb; }
@@ -102,10 +121,27 @@
 
   public override string GetKnownRequestHeader(int index)
   {
-    // Only User-Agent and Cookie come from the browser; every other known header falls back to the
+    // User-Agent and Cookie come from the browser, and so do Content-Type and Content-Length when
+    // there is a body; every other known header, and those two without a body, fall back to the
     // base class.
-    return index == HeaderUserAgent ? userAgent : index == HeaderCookie ? cookie : base.GetKnownRequestHeader(index);
+    if (index == HeaderUserAgent) return userAgent;
+    if (index == HeaderCookie) return cookie;
+    if (entity != null && index == HeaderContentType) return contentType;
+    if (entity != null && index == HeaderContentLength) return entity.Length.ToString();
+    return base.GetKnownRequestHeader(index);
   }
+
+  /// <summary>
+  /// The whole body is preloaded, so a posted form of 25 bytes is reported as 25 preloaded bytes,
+  /// 25 in total, and nothing left to read.
+  /// </summary>
+  public override byte[] GetPreloadedEntityBody() { return entity; }
+  public override int GetPreloadedEntityBodyLength() { return entity == null ? 0 : entity.Length; }
+  public override int GetTotalEntityBodyLength() { return entity == null ? 0 : entity.Length; }
+  public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+
+  // everything was preloaded, so there is never more to read
+  public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
 
   public override void SendStatus(int statusCode, string statusDescription) { Answer.Status = statusCode; }
 
